MainChatChannelFilterWindow repeats the same few rules in many places. Each channel button spells out its own filter lookup and the choice of "select" page. The rule that the tips setting is on only when the stored value is 1 is written once for drawing and again for the click. Saving the system channel takes two near-identical branches. A change to any of these rules can easily miss a copy, leaving a button out of step with what is saved. State each rule once, and keep the button states, saved keys and values, and click behaviour as they are.

The redraw method has seven assignments of the same shape. Six ask ChatModel.Ins.ChannelFilter whether it contains a channel, turn the answer into 1 or 0, and write that to the selectedIndex of a button's "select" controller. The seventh does the same for btnTips, except that its answer comes from a saved role value. Only the button and the question differ, yet the controller name and the page numbers are written out every time.

The tips setting is the more awkward case, because its rule is split between drawing and clicking. Drawing compares the stored integer with 1 to pick the page, and the "tips" case compares it with 1 again to pick the value to store. The key, SettingType.SettingChatSystemTips.ToString(), is spelled three times across those two spots. If someone adjusts what counts as on in one of them, the button can show one state while a click flips from another.

I want three small questions or actions with one home each: whether a channel is on, whether tips are on, and how a button shows its selected state. The redraw then reads as a list of buttons paired with their state, and both the click and the draw go through the same tips check. I also give the tips key a single spelling, as a read-only property, so reading and writing cannot drift apart.

The other obvious route is a table from button to channel that drives both the redraw and the click. I decide against it. The click picks its channel from the component's name, and replacing that with a lookup by button object changes what the code depends on, including what happens to a name nobody expects. That is a behavioural question, and this work should not raise one. The explicit redraw list costs one short line per button and stays easy to search.

Some values show that nothing moves. With a stored tips value of 1, the present code selects page 1 and a click stores 0; the new check returns true, which gives page 1 and stores 0. With a stored value of 2, the present code selects page 0 and a click stores 1; the new check returns false, with the same page and the same stored value. The "exactly 1" comparison is therefore worth keeping literally, and I carry its comment over to the method that now owns it.

The system channel needs a little more care. Today the code toggles membership through RemoveChannel or AddChannelFilter, and then looks at the filter a second time to decide whether to save 1 or 0. It is tempting to compute the new state once before toggling and save that. I keep the second look instead, so the saved number still reflects what the filter holds after the call and not what I assume the call did. If SYSTEM is in the filter and RemoveChannel takes it out, the lookup answers false and 0 is saved, as now. If it is absent and gets added, 1 is saved. The two branches differ only in that number, so one conditional argument replaces them.

Nothing changes for the rest of the program. Other windows open this one by type through WindowManager with no arguments, and everything I introduce is private. The key for the system state remains ChannelType.SYSTEM.ToString() and the tips key yields the same string as before, so existing saved values keep their meaning. In the "tips" case the order also holds: the value is stored first, then the buttons redraw, then CHAT_FLITER_CHANGE goes out.

A test, where the UI can be set up for one, should pin the tips button for stored values 0, 1 and 2, both for the page shown and for the value stored after a click. It should also click the system button twice, checking the filter, the page and the saved number after each click. One redraw with a mixed filter, say TEAM and CLAN only, would catch a button paired with the wrong channel, which is the likeliest slip in a rewrite like this.

@@ -83,14 +83,36 @@
     /// </summary>
     private void refreshBtns()
     {
-        btnLocal.GetController("select").selectedIndex = ChatModel.Ins.ChannelFilter.Contains(ChannelType.LOCAL_WORLD) ? 1 : 0;
-        btnFamily.GetController("select").selectedIndex = ChatModel.Ins.ChannelFilter.Contains(ChannelType.CLAN) ? 1 : 0;
-        btnNearby.GetController("select").selectedIndex = ChatModel.Ins.ChannelFilter.Contains(ChannelType.NEARBY) ? 1 : 0;
-        btnWorld.GetController("select").selectedIndex = ChatModel.Ins.ChannelFilter.Contains(ChannelType.WORLD) ? 1 : 0;
-        btnTeam.GetController("select").selectedIndex = ChatModel.Ins.ChannelFilter.Contains(ChannelType.TEAM) ? 1 : 0;
-        btnSystem.GetController("select").selectedIndex = ChatModel.Ins.ChannelFilter.Contains(ChannelType.SYSTEM) ? 1 : 0;
-        // The tips button is selected only when the stored value is exactly 1.
-        btnTips.GetController("select").selectedIndex = PlayerPrefsTool.GetRoleInt(SettingType.SettingChatSystemTips.ToString()) == 1 ? 1 : 0;
+        setBtnSelected(btnLocal, isChannelOn(ChannelType.LOCAL_WORLD));
+        setBtnSelected(btnFamily, isChannelOn(ChannelType.CLAN));
+        setBtnSelected(btnNearby, isChannelOn(ChannelType.NEARBY));
+        setBtnSelected(btnWorld, isChannelOn(ChannelType.WORLD));
+        setBtnSelected(btnTeam, isChannelOn(ChannelType.TEAM));
+        setBtnSelected(btnSystem, isChannelOn(ChannelType.SYSTEM));
+        setBtnSelected(btnTips, isTipsOn());
+    }
+
+    private string tipsKey { get { return SettingType.SettingChatSystemTips.ToString(); } }
+
+    private bool isChannelOn(ChannelType channelType)
+    {
+        return ChatModel.Ins.ChannelFilter.Contains(channelType);
+    }
+
+    /// <summary>
+    /// The tips setting is on only when the stored value is exactly 1.
+    /// </summary>
+    private bool isTipsOn()
+    {
+        return PlayerPrefsTool.GetRoleInt(tipsKey) == 1;
+    }
+
+    /// <summary>
+    /// Shows page 1 of the button's "select" controller when selected, and page 0 otherwise.
+    /// </summary>
+    private void setBtnSelected(GComponent btn, bool selected)
+    {
+        btn.GetController("select").selectedIndex = selected ? 1 : 0;
     }
 
     private void onChannelClick(EventContext arg)
@@ -124,8 +146,7 @@
                 // A stored value of 1 flips to 0, and any other value flips to 1. The buttons
                 // redraw, and then the event tells every listener, including this window, about
                 // the change.
-                var value = PlayerPrefsTool.GetRoleInt(SettingType.SettingChatSystemTips.ToString()) == 1 ? 0 : 1;
-                PlayerPrefsTool.SetRoleInt(SettingType.SettingChatSystemTips.ToString(), value);
+                PlayerPrefsTool.SetRoleInt(tipsKey, isTipsOn() ? 0 : 1);
                 refreshBtns();
                 EventID.CHAT_FLITER_CHANGE.gameEventNotifyAll();
                 return;
@@ -142,7 +163,7 @@
         }
 
         // The system channel toggles its membership in the local filter set.
-        if (ChatModel.Ins.ChannelFilter.Contains(channelType))
+        if (isChannelOn(channelType))
         {
             ChatModel.Ins.RemoveChannel(channelType);
         }
@@ -153,14 +174,7 @@
 
         // The system state is saved under the key ChannelType.SYSTEM.ToString(), which is separate
         // from the tips setting key.
-        if (ChatModel.Ins.ChannelFilter.Contains(ChannelType.SYSTEM))
-        {
-            PlayerPrefsTool.SetRoleInt(ChannelType.SYSTEM.ToString(), 1);
-        }
-        else
-        {
-            PlayerPrefsTool.SetRoleInt(ChannelType.SYSTEM.ToString(), 0);
-        }
+        PlayerPrefsTool.SetRoleInt(ChannelType.SYSTEM.ToString(), isChannelOn(ChannelType.SYSTEM) ? 1 : 0);
 
         refreshBtns();
 
